The begin-drag and end-drag handlers of a slot card each carry half of one piece of work. That work lifts the card's row above the other rows while the card is dragged, then puts the row and the card back afterwards. The index juggling, the repeated reach from the slot up to its row, and the hide-if-taken step sit inline, mixed in with the callbacks. It is hard to see that the end undoes the begin. I want the lifting and the returning each stated once and plainly paired, with no change in what the player sees or in the order of callbacks.

Today OnBeginDrag reads the sibling index of m_slot.transform.parent into m_nRowIndx, then moves that same parent to s_LastRowIndx. The comment above it explains that this moves the row to the dealing row's place so it is drawn on top. OnEndDrag first fires s_onCardOOB. It then hides the card if m_bTakenByOtherSlot is set, snaps transform.position back to the slot's position and writes m_nRowIndx back into the row's sibling index. After that it clears m_itemBeingDragged, fires s_onDragBegin(false), plays a sound and fires s_onCardPlaced. The path m_slot.transform.parent appears three times. The restore half is spread over three statements in the middle of the callback sequence, so the symmetry between the two handlers is not visible.

I want a small read-only property for the row, plus two private helpers. One lifts the row and remembers where it was. The other hides the card when another slot took its Card, puts the card back on its slot and puts the row back. The handlers then read as the event protocol they are: set the drag state, lift, notify, and at the end notify OOB, return, clear the drag state, notify again.

I considered folding the s_onDragBegin calls into the helpers so each helper would be a full begin or end of the drag. I am not doing that. In OnEndDrag the false notification comes after m_itemBeingDragged is set to null. HudCardSlot compares HudCard.m_itemBeingDragged against its own card, probably from its drag-begin handler. Moving the notification ahead of the null assignment could change what the slots see. The same order matters at the start, where m_itemBeingDragged is set before the lift and before s_onDragBegin(true). So the helpers touch only the row, the card's position and its active state. Every delegate call stays exactly where it is.

I also considered a single method taking a bool for lift or return. The two directions share almost nothing except the row transform. One remembers an index and the other restores a position and may hide the card. A flag would only add a branch.

The order inside the return helper must copy the present lines. First comes the SetActive(false) when m_bTakenByOtherSlot is true, then the position reset, then the sibling index. The active-state change has to follow s_onCardOOB, which still runs first in OnEndDrag, so the dealing area sees the card before it may be hidden. The helpers and the property are private. Nothing in HudDealCard or in the slot, row or dealing-area classes can depend on them. Public names, the registration methods and the statics stay as they are.

The comment over OnBeginDrag describes the s_LastRowIndx move. That detail now belongs to the lifting helper, so the comment moves there and the handler keeps a short note that the row is drawn on top while dragging. The comment over OnEndDrag says the dealing area takes the card back before the card returns to its slot. That stays true, since s_onCardOOB still runs before the return helper.

As an example, take a card whose row is the third child, sibling index 2, with the dealing row at s_LastRowIndx 4. Today the begin sets m_nRowIndx to 2 and moves the row to index 4. The end, after the OOB callback, moves it back to 2 and snaps the card onto its slot. With the helpers, the lift stores 2 and moves the row to 4, and the return moves it back to 2, at the same moments. If the card was dropped on another slot, that slot's OnCardPlacedInSlot has set m_bTakenByOtherSlot on this card. Both versions then deactivate the card before the position and index are restored. If it was dropped back on its own slot, the flag stays false and the card stays active.

A test should drag a card from a middle row and check two things. During the drag the row sits at s_LastRowIndx. After the drop it is back at its old index and the card's position equals its slot's. A second case should drop onto another slot and check that the dragged card ends up inactive. A third should check that s_onDragBegin(false) still runs when m_itemBeingDragged is already null.

@@ -58,6 +58,11 @@
         return m_card;
     }
 
+    private Transform Row
+    {
+        get { return m_slot.transform.parent; }
+    }
+
     /// <summary>
     /// A dealt card shows its back and can't be picked up until every card of the hand is flipped.
     /// </summary>
@@ -100,15 +105,13 @@
     }
 
     /// <summary>
-    /// The card's row takes the dealing row's place (s_LastRowIndx) while dragging, so it is drawn above
-    /// the other rows.
+    /// The card's row is drawn above the other rows while dragging.
     /// </summary>
     public void OnBeginDrag(PointerEventData data)
     {
         m_itemBeingDragged = this;
         m_bTakenByOtherSlot = false;
-        m_nRowIndx = m_slot.transform.parent.GetSiblingIndex();
-        m_slot.transform.parent.SetSiblingIndex(s_LastRowIndx);
+        LiftRow();
         s_onDragBegin(true);
         SoundManager.s_soundManager.PlayPickCard();
     }
@@ -124,15 +127,34 @@
     public void OnEndDrag(PointerEventData data)
     {
         s_onCardOOB();
+        ReturnToSlot();
+        m_itemBeingDragged = null;
+        s_onDragBegin(false);
+        SoundManager.s_soundManager.PlayCardDrop();
+        s_onCardPlaced();
+    }
+
+    /// <summary>
+    /// The card's row takes the dealing row's place (s_LastRowIndx), so it is drawn above the other rows.
+    /// Where the row was is kept for ReturnToSlot.
+    /// </summary>
+    private void LiftRow()
+    {
+        m_nRowIndx = Row.GetSiblingIndex();
+        Row.SetSiblingIndex(s_LastRowIndx);
+    }
+
+    /// <summary>
+    /// Puts the card back on its slot and its row back where it was. A card whose Card was taken by
+    /// another slot is hidden, since that slot shows the Card now.
+    /// </summary>
+    private void ReturnToSlot()
+    {
         if (m_bTakenByOtherSlot)
         {
             gameObject.SetActive(false);
         }
         transform.position = m_slot.transform.position;
-        m_slot.transform.parent.SetSiblingIndex(m_nRowIndx);
-        m_itemBeingDragged = null;
-        s_onDragBegin(false);
-        SoundManager.s_soundManager.PlayCardDrop();
-        s_onCardPlaced();
+        Row.SetSiblingIndex(m_nRowIndx);
     }
 }
